The bottom function button record set repeats itself in ways that make it harder to maintain than its size warrants. The same namespaces are imported two or three times, which only produces compiler warnings. The resource that names the set is spelled out in full in four places, so changing it means finding them all. The marker for "no maximum override" is a bare -1, written separately where it is set and where it is tested. Please tidy this so each fact is stated once. Limits, names, key seed, transfer order and everything callers use must stay as they are.

The class itself does little, yet it says several things more than once. The imports are the most obvious case: a short block of five using directives sits above the UsingStatements region, and the region then brings in the same five namespaces again, most of them twice. C# accepts a repeated using directive but raises a warning for each one, and those warnings bury anything useful. They also make it hard to tell which namespaces the file really depends on.

I keep the region as the single list and drop the block above it, along with the repeats at the end of the region. System, SeldeTro, AcpBusinessLayer, CommonResources and ConstraintHelper each remain imported once, so no name goes out of scope. The ControlHeadE5 import can go altogether: the fixup code casts to this class by its full name, which places it in that namespace, and a type always sees its own namespace without importing it. A directive for it adds nothing to name lookup.

I deliberately stop at repeats. RadioWide, ScanList and System.Runtime.Caching look as if they may be unneeded, but proving that means checking where the base types and helpers are declared, which is a different question from duplication. Leaving them costs nothing. If one of them turns out to supply a type, removing it here would turn a harmless tidy-up into a broken build.

The second repetition is the resource ID_BOTTOMFUNCTIONPROGRAMMABLEBUTTON. The parameterless constructor passes it twice to the base constructor, and SetValues then assigns it to UIName and to KeySeed. These four full spellings all mean one thing, the name of this set. If somebody points the set at another resource and misses one, the display name and the key seed drift apart, and nothing at compile time would reveal it. One private member that all four places read removes that risk.

I make that member a static property, not a field. It has to be static because a constructor initializer cannot touch instance members. A static readonly field would also compile, but it would capture the text once, when the type is first initialized. The resource is probably a lookup that can depend on the current culture, so freezing it could alter what a later set receives. A property that returns the resource on every call keeps the present timing: each constructor argument and each assignment still does its own read. Its type is string, which is probably what the resource class hands out for all its texts, and the build will confirm that straight away.

The third repetition is the marker -1. SetValues writes it into _DynMax, and the Max getter compares against it in a one-line if/else with two returns. The link between those two literals exists only in comments. I give the marker a name as a private constant, use it in both places, and let the getter become a single conditional expression. The field comment then refers to the name instead of the number. The constant stays private because no caller needs it, while _DynMax remains a public int, so any code that touches the field directly still compiles and sees the same values.

A nullable int would express "no override" more directly, but it would change the type of a public field and the meaning of assigning -1 through Max. That is a compatibility question, not a simplification, so I leave it alone.

Two inputs show that the limits do not move. For a freshly constructed set, _DynMax is -1; today the comparison with -1 succeeds and Max returns _Max, which is 5000 unless someone has changed that static. With the named constant the comparison is against the same -1, and the result is again 5000. After Max = 8, _DynMax is 8, the comparison fails both before and after, and Max returns 8. Running SetValues again puts the marker back, and Max returns to 5000.

The odd values behave alike too. Assigning -1 through Max still clears the override, because the setter stores whatever it is given and the getter reads -1 as the marker. Assigning 0 still yields 0, since only -1 is special. I add no validation, because rejecting values would be new behaviour. The emergency button expander creates the set with the parameterless constructor, and the fixup code indexes the first record after a cast; neither needs to change, as the constructor signature and the base type stay put.

A useful test would pin the results, not the layout. It should construct a set and check that Max is 5000, that UIName and KeySeed both equal the button resource, that SingleInstance is false and that DataTransferOrder is 4. It should then set Max to 8 and read 8 back, then set it to -1 and read 5000. Those checks should hold equally before and after the tidy-up. For the imports, the build is the test: it should succeed, with the duplicate-using warnings for this file gone.

@@ -4,33 +4,19 @@
  * constructors end in SetValues, so a new set and a deserialized set get the same flags, names and
  * transfer order, and in both cases the dynamic maximum is reset to -1.
  */
-using System;
-using SeldeTro;
-using AcpBusinessLayer;
-using CommonResources;
-using ConstraintHelper;
-
-
 
 #region UsingStatements
 
 using System;
-using Pritatro.MackinawCPS.CoreFeatures.ControlHeadE5;
 using System.Runtime.Serialization;
 using AcpBusinessLayer;
 using SeldeTro;
 using ZalraTia;
 using CommonResources;
 using ConstraintHelper;
-using Pritatro.MackinawCPS.CoreFeatures.ControlHeadE5;
 using Pritatro.MackinawCPS.CoreFeatures.RadioWide;
 using Pritatro.MackinawCPS.CoreFeatures.ScanList;
 using System.Runtime.Caching;
-using SeldeTro;
-using AcpBusinessLayer;
-using ConstraintHelper;
-using CommonResources;
-using Pritatro.MackinawCPS.CoreFeatures.ControlHeadE5;
 
 #endregion
 
@@ -45,8 +31,12 @@
 		public static int _Max = 5000;
 		public static int _Min = 1;
 		/// <summary>
-		/// Per-instance override of the record maximum; -1 means no override, and Max then falls
-		/// back to the shared _Max.
+		/// Value of _DynMax that stands for "the record maximum is not overridden".
+		/// </summary>
+		private const int NoMaxOverride = -1;
+		/// <summary>
+		/// Per-instance override of the record maximum; with NoMaxOverride in it, Max falls back
+		/// to the shared _Max.
 		/// </summary>
 		public int _DynMax;
 		/// <summary>
@@ -54,9 +44,20 @@
 		/// set changes it for all of them.
 		/// </summary>
 		public static int _DefaultRecordCount;
+		/// <summary>
+		/// The one resource that names this set: both base constructor arguments, UIName and
+		/// KeySeed. It is read from the resources on every use, not stored.
+		/// </summary>
+		private static string ButtonRecsetName
+		{
+			get
+			{
+			   return CommonResources.AcgResources.ID_BOTTOMFUNCTIONPROGRAMMABLEBUTTON;
+			}
+		}
 #endregion
 #region constructors
-		public E5BottomFunctionButtonInnerRecset(): base(CommonResources.AcgResources.ID_BOTTOMFUNCTIONPROGRAMMABLEBUTTON, CommonResources.AcgResources.ID_BOTTOMFUNCTIONPROGRAMMABLEBUTTON)
+		public E5BottomFunctionButtonInnerRecset(): base(ButtonRecsetName, ButtonRecsetName)
 		{
 			SetValues();
 		}
@@ -82,9 +83,9 @@
 		{
 			get
 			{
-			    // With _DynMax at -1 this returns 5000; after Max = 8 it returns 8 until SetValues
-			    // runs again.
-			    if(_DynMax == -1) return _Max; else return _DynMax;
+			    // Without an override this returns the shared _Max; after Max = 8 it returns 8
+			    // until SetValues runs again.
+			    return (_DynMax == NoMaxOverride) ? _Max : _DynMax;
 			}
 			set
 			{
@@ -123,11 +124,11 @@
 		}
 		internal void  SetValues()
 		{
-			_DynMax = -1;
+			_DynMax = NoMaxOverride;
 			// SingleInstance false allows more than one record, within the Min to Max range above.
 			SingleInstance = false;
-			UIName = CommonResources.AcgResources.ID_BOTTOMFUNCTIONPROGRAMMABLEBUTTON;
-			KeySeed = CommonResources.AcgResources.ID_BOTTOMFUNCTIONPROGRAMMABLEBUTTON;
+			UIName = ButtonRecsetName;
+			KeySeed = ButtonRecsetName;
 			
 			// The set's transfer order is 4, while the section inside each record uses 1.
 			DataTransferOrder = 4;
